Resuming a solo round from the pause popup unfreezes the world at once. The player has just been using a menu, yet the bots are moving again before they can find their cell or choose a direction, so pausing in a tight spot can cost them the round. After resume, the world should stay frozen for three seconds with a visible "Resuming in 3" count, and pausing again during the count must work. If the round is already over, or the title font is not loaded, resuming should stay immediate. Starting a round must not gain a wait.

Apart from the otherScreenHasFocus check beside it, the only thing that holds the world still during a pause is pausePopupOpen. Pressing back sets it to true and shows SinglePlayerPausePopupScene, and while it is true Update returns straight away. The onResume callback does one thing, which is to set the flag back to false. From the next Update that gets past the focus check, the method carries on to simulation.SetOwnerSkinId and the work after it, so play restarts with no transition at all.

That is harsh in this kind of game. Whoever resumes has their pointer or stick on a menu entry, not on a heading for their cell, and a larger bot may be right beside them. The pause freezes the danger faithfully and then hands it back in the same instant as control. What is missing is a short stretch where the player sees the frozen world without the menu and can get ready.

I add a resumeCountdown field, in seconds, where zero means no countdown. The resume callback sets it to ResumeCountdownSeconds, which is 3, and Update burns it down before it touches the simulation. While it is above zero, Update subtracts the clamped frame time and returns, so nothing after that point runs and the snapshot stays as it was at the pause. I reuse ClampDt because a long hitch just after the popup closes should probably not swallow the whole wait.

The tempting shortcut is to leave pausePopupOpen true for three more seconds and clear it late. I reject that because the flag guards the top of Update, ahead of the back check, so the player could not pause again during the count. It would also make the name untrue, since the popup is already gone. A separate value keeps the two states apart: one says a menu is up, the other says the world is about to move.

Order matters inside Update. The focus check comes first, so the count does not tick while another screen has focus or the popup is open. The back check comes second, so a player who resumes by mistake can pause again at once. The countdown comes third. Opening the popup also sets resumeCountdown to zero, which means a half-spent count is dropped, no count is drawn under the menu, and the next resume gets a full three seconds instead of the remainder.

Take a resume followed by frames of 0.02 seconds. Today the callback clears the flag and the first such frame already goes on to feed the simulation. With the countdown, the callback leaves resumeCountdown at 3, the first frame takes it to 2.98 and returns, and the text reads "Resuming in 3" because the value is rounded up. After about one second it drops to 2, and after about two it drops to 1. The frame that reaches zero still returns, and the one after it goes on to the simulation. Rounding up is what keeps a 0 from ever being shown while the wait is still on.

Two cases should skip the wait. If snapshot.RoundEnded is true, the winner text is on screen and there is no threat left to prepare for, so a delay would only annoy. If GameApp.TitleFont is null, the count cannot be drawn, and a world that sits still for three seconds with no explanation looks like a hang. The existing winner text already treats the font as something that may be absent, so I take that possibility seriously here too. In both cases the callback sets the countdown to zero and play continues as it does now.

For drawing, the winner text already has the behaviour I want: measure with the title font at size 34, centre horizontally, place at a fraction of the screen height, and draw nothing when the font is missing or the text is blank. Copying that block for the countdown would leave two versions to keep in step, so I move it into DrawCenteredTitle, which takes the text and the vertical fraction. The winner text passes 0.2f and keeps its size, colour and conditions. The countdown passes 0.3f, which keeps it above the middle of the screen, where the player's cell probably is.

As numbers, on a 1280 by 720 screen a winner text 200 wide lands at x 540 and y 144, both before and after. A countdown text of the same width lands at x 540 and y 216. The two can never appear together: the countdown does not start on a finished round, the snapshot does not change while it runs, and Draw picks one branch or the other. I keep the size as an int constant so that it suits both the measuring call, which takes 34u today, and the drawing call, which takes a plain 34.

A new round is not affected. The menu, the name entry popup and the death screen all construct this screen directly, and a fresh instance has resumeCountdown at its default of zero. The first Update therefore passes the countdown check and behaves as before. I considered using the same count at the start of a round, but that would change what every one of those entry points gives the player, and the need I can point to is the return from a menu.

One thing still has to be checked. The boost timers come from the game object, and they probably run on real time, in which case an active boost loses up to three seconds during the count. The same would already be true of time spent in the popup, so this is no new kind of loss, and I leave it alone. The "Pause" input hint stays drawn during the count, which is right because pausing works there.

A test should pin down that after resuming with a loaded font the world does not advance until three seconds of frame time have passed, and that it does advance afterwards. It should also cover a second pause in the middle of the count followed by a full new count, and an immediate resume when the round has ended or the font is missing. The header comment says the popup freezes the simulation until the resume callback runs, which stops being the whole story, so it has to mention the countdown as well.

@@ -5,6 +5,8 @@
  * viruses, then takes a snapshot that Draw renders. When the round is still running and the player
  * has no cells left, the screen switches to a death screen naming the killer if one is found. The
  * back input opens a pause popup, which freezes the simulation until its resume callback runs.
+ * Resuming a running round then starts a short on-screen countdown, and the simulation stays
+ * frozen until it ends. The back input still works during the countdown and pauses again.
  */
 using SFML.Game.Framework;
 using SFML.Game.Framework.Graphics;
@@ -23,6 +25,15 @@
     /// no bots.
     /// </summary>
     private const int DefaultBotCount = 12;
+    /// <summary>
+    /// How long the world stays frozen after the pause popup is resumed, so the player can find
+    /// their cell and pick a direction before the bots move again.
+    /// </summary>
+    private const float ResumeCountdownSeconds = 3f;
+    /// <summary>
+    /// Font size shared by the winner text and the resume countdown.
+    /// </summary>
+    private const int TitleTextSize = 34;
     private readonly AbsorbSimulation simulation;
     private readonly int pelletCount;
     private readonly int virusCount;
@@ -30,6 +41,10 @@
     private WorldSnapshot snapshot;
     private float accumulator;
     private bool pausePopupOpen;
+    /// <summary>
+    /// Seconds left before a resumed round moves again; zero when no countdown is running.
+    /// </summary>
+    private float resumeCountdown;
 
     public SinglePlayerScreen(AbsorbGame game, string mode)
         : base(game, "SinglePlayer")
@@ -60,7 +75,8 @@
 
     public override void Update(GameTime frameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
-        // The simulation is not stepped while a popup is open or has focus.
+        // The simulation is not stepped while a popup is open or has focus, and the resume
+        // countdown does not run down either.
         if (otherScreenHasFocus || pausePopupOpen)
         {
             return;
@@ -69,10 +85,19 @@
         if (GameApp.UiBackPressed())
         {
             pausePopupOpen = true;
+            // Pausing again drops a running countdown; the next resume starts a full one.
+            resumeCountdown = 0f;
             GameApp.ShowPopup(new SinglePlayerPausePopupScene(
                 GameApp,
-                onResume: () => pausePopupOpen = false,
+                onResume: ResumeFromPause,
                 onExit: () => GameApp.ChangeScene(new MenuScreen(GameApp))));
+            return;
+        }
+
+        // Checked after the back input, so the player can pause again during the countdown.
+        if (resumeCountdown > 0f)
+        {
+            resumeCountdown = Math.Max(0f, resumeCountdown - ClampDt(frameTime));
             return;
         }
 
@@ -114,13 +139,46 @@
         GameApp.DrawGameplayInputHints(batch, "Pause", false);
         // Once the round ends, the winner text is centered horizontally at 20% of the screen
         // height, if the title font is loaded.
-        if (snapshot.RoundEnded && GameApp.TitleFont != null && !string.IsNullOrWhiteSpace(snapshot.RoundWinnerText))
+        if (snapshot.RoundEnded)
         {
-            float width = GameApp.TitleFont.MeasureString(snapshot.RoundWinnerText, 34u).X;
-            batch.DrawString(snapshot.RoundWinnerText, GameApp.TitleFont, 34, new Vector2((GameApp.ScreenWidth - width) * 0.5f, GameApp.ScreenHeight * 0.2f), Color.White);
+            DrawCenteredTitle(batch, snapshot.RoundWinnerText, 0.2f);
+        }
+        else if (resumeCountdown > 0f)
+        {
+            // Rounded up, so the count reads 3, 2, 1 and never shows 0.
+            int secondsLeft = (int)MathF.Ceiling(resumeCountdown);
+            DrawCenteredTitle(batch, $"Resuming in {secondsLeft}", 0.3f);
         }
         batch.End();
     }
 
+    /// <summary>
+    /// Resume callback of the pause popup; starts the countdown that Update runs down.
+    /// </summary>
+    private void ResumeFromPause()
+    {
+        pausePopupOpen = false;
+        // A finished round has nothing left to prepare for, and without the title font the wait
+        // would look like a hang, so both cases resume at once.
+        bool showCountdown = !snapshot.RoundEnded && GameApp.TitleFont != null;
+        resumeCountdown = showCountdown ? ResumeCountdownSeconds : 0f;
+    }
+
+    /// <summary>
+    /// Draws text centered horizontally, with its top at the given fraction of the screen height.
+    /// Draws nothing if the title font is not loaded or the text is blank.
+    /// </summary>
+    private void DrawCenteredTitle(GraphicsDrawer batch, string? text, float topFraction)
+    {
+        if (GameApp.TitleFont == null || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        float width = GameApp.TitleFont.MeasureString(text, TitleTextSize).X;
+        Vector2 position = new((GameApp.ScreenWidth - width) * 0.5f, GameApp.ScreenHeight * topFraction);
+        batch.DrawString(text, GameApp.TitleFont, TitleTextSize, position, Color.White);
+    }
+
     private bool HasLocalCell() => simulation.Cells.Any(c => c.OwnerId == LocalOwnerId);
 }
